Every fader setup assignment takes the tile select switches at the middle row in immediate mode, whichever setup it serves. A panel that needs one setup on another row, or with a different switch behaviour, cannot have it without changing the setting for every setup at once.

Let whoever creates an assignment choose the select switch location and the switch mode for that assignment. Creating one with just the two names must keep working and keep giving the middle row and immediate mode. The bank stays 0 and is not part of the choice.

When a fader setup turns on, FaderSetupAssignerStateChanged calls TileSelectSwitchManager.Instance.Assign with the setup function name, bank 0, and then two fixed values: SelectSwitchManager.SelectSwitchMode.Immediate and AssignerFunctionLocation.MiddleRow. The function name and the LED arguments come from the event, so they follow the setup. The mode and the location follow nothing. The public constructor accepts only name and funcName, so the creator has no way to influence either of them.

This matters because the class is used for more than one setup. The front panel application creates one assignment with "MasterFaderSetup" and "MasterFaderPath", and another with "FocusFaderSetup" and "FocusFaderPath". Both ask for the same row in the same mode. If a layout calls for the focus setup somewhere else, altering the literal in the handler would move the master setup too. The choice belongs to the individual assignment, so it should be made where that assignment is created.

I add a second public constructor that takes the two names plus a location and a mode, and I store the last two in readonly fields. The handler then passes the fields where it passes the literals today. The two-name constructor chains to the new one with MiddleRow and Immediate, so the defaults stand in a single place and the setup code exists only once. An overload suits this better than optional parameters on the existing constructor: the present signature stays as it is, which also keeps already compiled callers working.

Settable properties would be the other obvious route, but they fit badly. The values are read when setup turns on, so a change made while setup is active would have no effect until the next time it turns on, and the object would then report a location that its switches do not have. Readonly fields rule that out. Deciding the row inside the handler from e.SetupFunctionName would also work on paper, but it would tie this class to the names of particular setups, and every new setup would need another branch here.

Take new SelectSwitchFunctionAssignment("MasterFaderSetup", "MasterFaderPath"). Today, when the event arrives with SetupState true, Assign receives bank 0, true, Immediate and MiddleRow. With the new code the two-name constructor hands MiddleRow and Immediate on, the fields hold them, and Assign receives the same four values in the same order. For the focus setup, a creator can now pass another AssignerFunctionLocation value as the third argument with Immediate as the fourth. Assign then gets that location, while the master assignment still gets MiddleRow. Today the focus call can only ever produce MiddleRow.

I leave the bank alone on purpose. Claiming and releasing the switches probably both depend on the function name and the bank together, so a selectable bank would have to be carried through both sides consistently. Location and mode are only handed over when the switches are claimed, which makes them a self-contained choice. I also do no checking of which locations or modes make sense together. Whether the tile manager supports every combination still has to be checked there, and this class has no better knowledge of it.

Order inside the constructor deserves some care. Both fields are set before the FaderSetupAssignerFunction is created, so no setup notification can reach the handler while they still hold their default values. The comment at the top of the handler also has to change, because it says that the switches are taken in immediate mode, and that becomes only the default. It should say that location and mode are chosen at construction, and keep the remarks on bank 0 and the deassign callback.

A test should pin down two things. An assignment made with two names must request MiddleRow and Immediate when setup turns on. One made with an explicit location and mode must request exactly those, still in bank 0 and with the same LED arguments and deassign callback. It is also worth creating two assignments with different locations and turning both on, to show that neither takes the other's choice. Since the manager is reached through a static Instance, this probably needs some way to observe what it has been asked for.

@@ -17,6 +17,16 @@
         /// </summary>
         private readonly FaderSetupAssignerFunction faderSetupAssigner;
 
+        /// <summary>
+        /// The location at which the tile select switches are taken during setup.
+        /// </summary>
+        private readonly AssignerFunctionLocation selectSwitchLocation;
+
+        /// <summary>
+        /// The mode in which the tile select switches are taken during setup.
+        /// </summary>
+        private readonly SelectSwitchManager.SelectSwitchMode selectSwitchMode;
+
         #endregion
 
         #region Constructor
@@ -26,8 +36,34 @@
         /// </summary>
         /// <param name="name">The name of the function.</param>
         /// <param name="funcName">The name of the assignment.</param>
+        /// <remarks>
+        /// The tile select switches are taken at the middle row, in immediate mode.
+        /// </remarks>
         public SelectSwitchFunctionAssignment(string name, string funcName)
+            : this(
+                name,
+                funcName,
+                AssignerFunctionLocation.MiddleRow,
+                SelectSwitchManager.SelectSwitchMode.Immediate)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectSwitchFunctionAssignment"/> class.
+        /// </summary>
+        /// <param name="name">The name of the function.</param>
+        /// <param name="funcName">The name of the assignment.</param>
+        /// <param name="selectSwitchLocation">The location at which the select switches are taken.</param>
+        /// <param name="selectSwitchMode">The mode in which the select switches are taken.</param>
+        public SelectSwitchFunctionAssignment(
+            string name,
+            string funcName,
+            AssignerFunctionLocation selectSwitchLocation,
+            SelectSwitchManager.SelectSwitchMode selectSwitchMode)
+        {
+            this.selectSwitchLocation = selectSwitchLocation;
+            this.selectSwitchMode = selectSwitchMode;
+
             // Create fader setup assigner functions
             this.faderSetupAssigner = new FaderSetupAssignerFunction(name, AssignerRegularity.Normal, 0, 0, funcName);
 
@@ -45,17 +81,17 @@
         /// <param name="e">Event arguments.</param>
         private void FaderSetupAssignerStateChanged(object sender, FrontPanel.Shared.Functions.FaderSetupAssignerFunction.SetupModeEventArgs e)
         {
-            // In setup the tile select switches are taken for the setup function, bank 0, in
-            // immediate mode. The deassign callback lets the select switch manager end the fader
-            // setup.
+            // In setup the tile select switches are taken for the setup function, bank 0, at the
+            // location and in the mode chosen at construction. The deassign callback lets the
+            // select switch manager end the fader setup.
             if (e.SetupState)
             {
                 TileSelectSwitchManager.Instance.Assign(
                     e.SetupFunctionName,
                     0,
                     true,
-                    SelectSwitchManager.SelectSwitchMode.Immediate,
-                    AssignerFunctionLocation.MiddleRow,
+                    this.selectSwitchMode,
+                    this.selectSwitchLocation,
                     e.LedSelectOnArgs,
                     this.faderSetupAssigner.DeAssign,
                     null);
